When getBigDecimal, getURL, or the calendar forms of getDate, getTime and getTimestamp are called with a position that cannot be read, the caller gets error 3 and nothing more. A position beyond the statement's parameters, a position that is only an input, and a statement with no OUT parameters at all look the same. The exception from these five positional getters should say which position was asked for, why it cannot be read, and which positions do hold OUT parameters. The error code and the conditions that raise it must stay as they are.

The five positional getters concerned here share one test before they read anything. The position must be greater than zero and no greater than numberOfBindPositions, outBindAccessors must exist, and the slot at parameterIndex - 1 must hold an accessor. If any of the four parts fails, the getter creates an exception with code 3, fills in its stack trace and throws it.

The trouble is that four different causes end in one identical call. createSqlException receives the connection and the number 3, and neither the requested position nor the state that was just examined goes with them. The getter knows exactly what it was asked for and what it found, and it drops both at the moment they would help most.

That matters because the causes call for different corrections. A position past the end usually means a miscounted placeholder in the call string. An empty slot within range usually means that a registration was forgotten or made at the wrong position. A missing accessor array probably means that nothing was registered on the statement. Someone reading the present error has to work out which of these applies by going through the calling code.

Take a statement with three bind positions where OUT parameters sit at 1 and 3. Calling getBigDecimal(2) passes the range checks, finds null in outBindAccessors[1] and throws code 3 without detail. Calling getBigDecimal(4) fails the range check and throws exactly the same thing. With the change, the first carries "position 2 is not registered as an OUT parameter; OUT positions: 1, 3" and the second carries "position 4 is outside the range 1 to 3; OUT positions: 1, 3".

I want the list of usable positions as well as the reason, because it generally shows the mistake at a glance. Someone who asks for 2 and sees 1 and 3 knows at once that the index is off by one. The list is also cheap: it is one pass over the bind positions, and it happens only when an exception is about to be thrown, so a successful read pays nothing.

The text is built in one private method, describeUnreadableOutPosition, which returns a string, and each getter passes that string as a third argument to createSqlException. I considered letting the helper build and return the whole exception, but then the place where the error is created moves away from the getter. Keeping the creation, the fillInStackTrace call and the throw where they are leaves the failure path in its present shape, with only the extra argument new.

Another way is to split the combined condition into separate tests, each with its own message. That would repeat several branches in five methods and risk changing the order in which things are checked. The accessor is also assigned inside that condition, so taking it apart disturbs the successful path for no gain. Leaving the condition untouched means that precisely the same calls fail as today.

The helper has to be safe in every state that can lead to it. A statement without bind positions would give the silly range 1 to 0, so that case gets its own sentence: position 1 yields "position 1 requested, but the statement has no parameters". A null outBindAccessors skips the scan, and the text ends by saying that no OUT parameter is registered. The scan is bounded both by numberOfBindPositions and by the array length, so that describing a failure cannot itself fail on an index.

Zero and negative positions go through the same branch as positions that are too large. For the three-position example, 0 gives "position 0 is outside the range 1 to 3; OUT positions: 1, 3". The listed numbers are the array slot plus one, since the getters read slot parameterIndex - 1, so each number in the message can be passed straight back to a getter.

One existing comment needs care. The remark in getBigDecimal says that 0 or numberOfBindPositions + 1 fails before the array is touched. That stops being strictly true once the error text looks through the array for OUT positions, so I reword it to say that the position never indexes the array, and that the array is only scanned afterwards for the message. The overview at the top of the file also gains a short mention of the added detail.

The class has further positional getters, such as getBoolean, getInt and getDouble, which probably raise a similarly bare error. I leave them alone here, because the need is stated for the five getters above, but the helper belongs to the same class, so they can adopt it later without a second wording. Two things still have to be checked: that createSqlException shows its third argument next to the standard text for code 3, and that the driver-specific subclass T4CCallableStatement does not replace any of the five with its own version.

A test should use a call with an IN parameter between two OUT parameters and pin down the vendor code along with the detail. The cases worth covering are position 2 as the input, position 4 and position 0 as out of range, a statement with parameters but no registration, and one with no parameters at all. Each of the five getters should be tried at least once with a bad position, since each passes the detail itself. A valid read at positions 1 and 3 should still return its value, and after a failed read lastIndex should keep its earlier value, because it is assigned only after the test succeeds.

@@ -2,7 +2,8 @@
  * Reads the values of a callable statement's OUT parameters, either by 1-based position or by
  * parameter name. It also registers named OUT parameters, binds named CLOB and BLOB inputs,
  * refuses batching when OUT parameters are bound, and clears the naming state on close. The
- * ordinal getters check that the statement is open and that no named parameter has been used. The
+ * ordinal getters check that the statement is open and that no named parameter has been used, and
+ * they report a position that cannot be read with the reason and the usable OUT positions. The
  * named getters instead require that at least one named parameter exists, then find its position
  * by upper-casing and interning the name and comparing references against namedParameters. Both
  * kinds turn the 1-based position into a slot in outBindAccessors, record it in lastIndex, close
@@ -39,11 +40,12 @@
 			global::oracle.jdbc.driver.Accessor accessor;
 			// The position must lie between 1 and numberOfBindPositions, the accessor array must
 			// exist, and the slot must hold an accessor. For example, parameterIndex 3 reads
-			// outBindAccessors[2], while 0 or numberOfBindPositions + 1 fails before the array is
-			// touched. The assignment inside the condition only runs after the range checks pass.
+			// outBindAccessors[2], while 0 or numberOfBindPositions + 1 fails without ever being
+			// used as an array index. The assignment inside the condition only runs after the range
+			// checks pass. On failure the array is scanned once more, only to word the error.
 			if (parameterIndex <= 0 || parameterIndex > this.numberOfBindPositions || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
 			{
-				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, this.describeUnreadableOutPosition(parameterIndex));
 				error.fillInStackTrace();
 				throw error;
 			}
@@ -82,7 +84,7 @@
 			global::oracle.jdbc.driver.Accessor accessor;
 			if (parameterIndex <= 0 || parameterIndex > this.numberOfBindPositions || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
 			{
-				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, this.describeUnreadableOutPosition(parameterIndex));
 				error.fillInStackTrace();
 				throw error;
 			}
@@ -118,7 +120,7 @@
 			global::oracle.jdbc.driver.Accessor accessor;
 			if (parameterIndex <= 0 || parameterIndex > this.numberOfBindPositions || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
 			{
-				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, this.describeUnreadableOutPosition(parameterIndex));
 				error.fillInStackTrace();
 				throw error;
 			}
@@ -152,7 +154,7 @@
 			global::oracle.jdbc.driver.Accessor accessor;
 			if (parameterIndex <= 0 || parameterIndex > this.numberOfBindPositions || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
 			{
-				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, this.describeUnreadableOutPosition(parameterIndex));
 				error.fillInStackTrace();
 				throw error;
 			}
@@ -162,6 +164,49 @@
 				this.closeUsedStreams(parameterIndex);
 			}
 			return accessor.getTimestamp(this.currentRank, calendar);
+		}
+		
+		/// <summary>
+		/// Words the detail of error 3 for an ordinal getter: the requested position, why it cannot
+		/// be read, and the 1-based positions that do hold an OUT accessor.
+		/// </summary>
+		private string describeUnreadableOutPosition(int parameterIndex)
+		{
+			int bindCount = this.numberOfBindPositions;
+			// Without any bind position there is no range to quote and nothing to list.
+			if (bindCount <= 0)
+			{
+				return "position " + parameterIndex + " requested, but the statement has no parameters";
+			}
+			global::System.Text.StringBuilder detail = new global::System.Text.StringBuilder("position ");
+			detail.Append(parameterIndex);
+			if (parameterIndex <= 0 || parameterIndex > bindCount)
+			{
+				detail.Append(" is outside the range 1 to ").Append(bindCount);
+			}
+			else
+			{
+				detail.Append(" is not registered as an OUT parameter");
+			}
+			bool found = false;
+			if (this.outBindAccessors != null)
+			{
+				// Both bounds are checked so that describing a failure cannot itself fail.
+				for (int i = 0; i < bindCount && i < this.outBindAccessors.Length; i++)
+				{
+					if (this.outBindAccessors[i] != null)
+					{
+						// Slots are 0-based, while the getters take 1-based positions.
+						detail.Append(found ? ", " : "; OUT positions: ").Append(i + 1);
+						found = true;
+					}
+				}
+			}
+			if (!found)
+			{
+				detail.Append("; no OUT parameter is registered");
+			}
+			return detail.ToString();
 		}
 		
 		/// <summary>
@@ -242,7 +287,7 @@
 			global::oracle.jdbc.driver.Accessor accessor;
 			if (parameterIndex <= 0 || parameterIndex > this.numberOfBindPositions || this.outBindAccessors == null || (accessor = this.outBindAccessors[parameterIndex - 1]) == null)
 			{
-				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3);
+				error = global::oracle.jdbc.driver.DatabaseError.createSqlException(this.getConnectionDuringExceptionHandling(), 3, this.describeUnreadableOutPosition(parameterIndex));
 				error.fillInStackTrace();
 				throw error;
 			}
